Receiver card function configs are read once and then kept until the process exits, so a corrected config file only takes effect after a restart. Let the application discard the loaded configs on request, so that the next lookup for each card model reads its file again.

Each getter fills its static field only when that field is null and returns the stored object on every later call. Nothing sets the field back to null on request, so a config file edited after the first load is normally ignored for the life of the process. A failed load has the same effect: GetA10sProFunctions assigns a new ReceiveCardFunctionsConfig before it calls XmlHelper.DeSerializeData, so if that call throws, the default object normally stays in the field and blocks another attempt.

I will add a public ClearCache method that sets the four fields to null. The getters already load on null, so their code needs no change and each file is still read only when its model is next requested. Reloading all four files inside the method would read configs that nobody may need. Checking file timestamps in every getter would change how existing calls behave, whereas an explicit method leaves callers that never use it with today's results.

Suppose GetA10sProFunctions has loaded its file and the file is then edited. At present the second call returns the same object with the old contents. With ClearCache called in between, the second call finds null, builds a new config and reads the edited file. If the first read threw because the file was malformed, repairing the file and calling ClearCache gives the next call a fresh read instead of the leftover default object.

Objects already handed out are not updated, so a caller that keeps a reference has to call the getter again. If the file is broken at the time of the reload, the earlier good values are gone and the getter may return defaults. The fields have no locking, so a clear that runs while a getter is executing could make that getter return null; ClearCache should be called when no lookup is in progress. The comments about rereading and retrying must mention the new method. A test should check that two calls return the same object without a clear, and that each of the four getters returns a new object after one.

@@ -3,7 +3,8 @@
  * XML file path the first time its getter is called. Every getter follows the same pattern: if its
  * static field is null, it assigns a new default config, lets XmlHelper.DeSerializeData fill it
  * through a ref argument, and keeps the result for later calls. Failures are logged rather than
- * thrown, and the getter then returns whatever its field holds.
+ * thrown, and the getter then returns whatever its field holds. ClearCache drops all four results,
+ * so that each getter reads its file again on its next call.
  */
 using Nova.SampleFrameWork.Utilities.Helper;
 using Common.Log;
@@ -39,6 +40,19 @@
         static ReceiveCardFunctionsConfig A5sPlusFunctions;
 
         /// <summary>
+        /// 清除已缓存的接收卡属性，下次获取时重新读取配置文件
+        /// </summary>
+        public static void ClearCache()
+        {
+            // Not synchronized with the getters: call it when no lookup is in progress. Configs
+            // that were already returned to callers are not updated.
+            A10sProFunctions = null;
+            A8sProFunctions = null;
+            A8sNFunctions = null;
+            A5sPlusFunctions = null;
+        }
+
+        /// <summary>
         /// 获取A10SPro接收卡属性
         /// </summary>
         public static ReceiveCardFunctionsConfig GetA10sProFunctions()
@@ -46,12 +60,12 @@
             try
             {
                 // Once the field holds an object, later calls return it without rereading the
-                // file, so edits to the file after the first load are not seen.
+                // file, so edits to the file after a load are not seen until ClearCache is called.
                 if (A10sProFunctions == null)
                 {
                     // The field is assigned before the read, so after a read that throws it stays
                     // non-null unless the read set it to null, and later calls will not retry the
-                    // load.
+                    // load until ClearCache is called.
                     A10sProFunctions = new ReceiveCardFunctionsConfig();
                     XmlHelper.DeSerializeData(ConstPathValue.A10sProReceiveCardFunctionsConfig, ref A10sProFunctions);
                 }
